The utility tests repeat themselves in ways that make them harder to extend. The full Uninstall registry path is typed out four times. Each product entry is built with its own hand-written block of registry calls. Every version comparison is a separate assert with its own literals. The trace test also reads the captured output twice.

Adding another product, or another version pair, means copying one of these blocks and hoping the path and value names stay in step. I want the same checks expressed once each, with no assertion dropped or weakened and no change to what is written to the registry.

The version test builds one `Compare` and fires four `IsValueGreaterAsDoubles` asserts. Each one differs only in its two input strings and in whether it expects true or false. It then tacks on an `IsValueGreaterOrEqualAsDoubles` check and a pipe-list check that share nothing with the first four except the class under test. Every extra version pair means another `Assert.True`/`Assert.False` line whose polarity has to be picked by hand. xUnit already gives the file a cleaner shape for this: a `[Theory]` with `[InlineData(value, other, expected)]` rows and a single `Assert.Equal(expected, ...)`.

I turn the four strict-greater cases into rows of that theory and keep the method name `VersionsCompareByTheirNumberedParts`. The comments that explained individual cases move onto their rows. C# allows comments between attributes, so "10 is greater than 9 as a number" still sits next to the `"1.10.0", "1.9.0"` row. The other two checks, greater-or-equal on `"7.1"`/`"7.1"` and the case-insensitive `"UPGRADE"` lookup in `"Install|Upgrade"`, don't fit that row shape. They go into a small `[Fact]` of their own. For example, the row `("7.2.1", "7.1.9", true)` asserts the same thing `Assert.True(compare.IsValueGreaterAsDoubles("7.2.1", "7.1.9"))` did. The row `(" ", "1", false)` asserts what `Assert.False(compare.IsValueGreaterAsDoubles(" ", "1"))` did. Nothing is loosened; `Assert.Equal` on a bool fails in exactly the same cases.

I considered also turning the `CheckForNewerDisplayVersion` calls into a theory. Each row would then need its own registry setup, and the point of that test is that `CompareProduct` and `HalfProduct` sit side by side and differ only in `Completed`. That contrast reads best in one method, so those four asserts stay as they are.

The registry test has the heavier duplication. `@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\"` appears four times: twice in `CreateSubKey` and twice in `IsRegistryKeyValueSet`. The two `using` blocks repeat the same "open key, set DisplayVersion" pattern, one with braces and a DWord `Completed`, one without. A typo in one copy of the path would quietly make a test read a key nobody wrote.

I add a private const holding the Uninstall prefix with its trailing backslash. A verbatim string may end in a backslash, so `@"...\Uninstall\"` is fine. I also add a private static helper that takes a product name, a display version and a flag for whether to write `Completed`. The helper opens `Registry.LocalMachine.CreateSubKey(prefix + product)` inside a `using` and sets `DisplayVersion`. When the flag is set, it also sets `Completed` to 1 as `RegistryValueKind.DWord`, in that same order. The two setup blocks then become two calls with `completed: true` and `completed: false`. The named argument keeps the one real difference between the products readable at the call site. The comment above the setup ("CompareProduct gets both DisplayVersion and a DWord Completed of 1; HalfProduct below gets DisplayVersion only") stays accurate and can stay.

The subtle case is the space-padding assertion. The test deliberately passes the key path with a leading and trailing space to prove `IsRegistryKeyValueSet` trims it. Today that string is `@" SOFTWARE\...\Uninstall\CompareProduct "`. I build it as `" " + UninstallKey + "CompareProduct "`, which yields the identical string, so the trimming behaviour is still exercised. The `"Publisher"` negative case becomes `UninstallKey + "CompareProduct"`, again byte-for-byte the same path as before.

The registry writes themselves don't change. They use the same hive, the same subkey names, the same value names, the same types and the same values, so whatever per-run redirection `TestEnvironment` sets up is hit exactly as before. `CreateSubKey` on an existing key just opens it, so the helper behaves the same whether or not a previous run left anything behind.

The trace test calls `written.ToString()` once per `Assert.Contains`. It is a minor repeat, but the values can't change between the two calls, because nothing writes to `written` between them. I read the output once into a local after `Flush` and assert both lines against it. The expected texts `"UtilityTests Warning: 0 : disk C: low"` and `"UtilityTests Error: 42 : failed"` stay character for character.

The helper goes at the bottom of the class, after the last test, and the const goes at the top, where a reader meets it before the first use. After this, adding a version case is one `InlineData` line. Adding a product is one helper call. A change to the Uninstall prefix happens in one place. The tests pin down exactly what they pinned down before: the four strict comparisons, the equal-or-greater case, the pipe lookup, both `IsRegistryKeyValueSet` outcomes including trimming, all four `CheckForNewerDisplayVersion` results, the `VariableStore` getter behaviour and both trace lines.

@@ -17,19 +17,26 @@
 {
     public class UtilityTests : TestEnvironment
     {
+        private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+
+        [Theory]
+        // Dotted parts compare as numbers, one part at a time: 7.2.1 beats 7.1.9 at the second
+        // part.
+        [InlineData("7.2.1", "7.1.9", true)]
+        // 10 is greater than 9 as a number, though "1.10" sorts before "1.9" as text.
+        [InlineData("1.10.0", "1.9.0", true)]
+        [InlineData("7.1", "7.1", false)]
+        // A blank value never counts as greater.
+        [InlineData(" ", "1", false)]
+        public void VersionsCompareByTheirNumberedParts(string value, string other, bool greater)
+        {
+            Assert.Equal(greater, new Compare().IsValueGreaterAsDoubles(value, other));
+        }
+
         [Fact]
-        public void VersionsCompareByTheirNumberedParts()
+        public void EqualVersionsAndPipeSeparatedItemsMatch()
         {
-            var compare = new Compare();
-            // Dotted parts compare as numbers, one part at a time: 7.2.1 beats 7.1.9 at the second
-            // part.
-            Assert.True(compare.IsValueGreaterAsDoubles("7.2.1", "7.1.9"));
-            // 10 is greater than 9 as a number, though "1.10" sorts before "1.9" as text.
-            Assert.True(compare.IsValueGreaterAsDoubles("1.10.0", "1.9.0"));
-            Assert.False(compare.IsValueGreaterAsDoubles("7.1", "7.1"));
-            Assert.True(compare.IsValueGreaterOrEqualAsDoubles("7.1", "7.1"));
-            // A blank value never counts as greater.
-            Assert.False(compare.IsValueGreaterAsDoubles(" ", "1"));
+            Assert.True(new Compare().IsValueGreaterOrEqualAsDoubles("7.1", "7.1"));
             // The target matches one item of the list regardless of case.
             Assert.True(Compare.IsTargetStringInPipeSeparatedString("Install|Upgrade", "UPGRADE"));
         }
@@ -39,19 +46,14 @@
         {
             // CompareProduct gets both DisplayVersion and a DWord Completed of 1; HalfProduct
             // below gets DisplayVersion only.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\CompareProduct"))
-            {
-                key.SetValue("DisplayVersion", "7.2.0");
-                key.SetValue("Completed", 1, RegistryValueKind.DWord);
-            }
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\HalfProduct"))
-                key.SetValue("DisplayVersion", "9.0");
+            WriteUninstallEntry("CompareProduct", "7.2.0", completed: true);
+            WriteUninstallEntry("HalfProduct", "9.0", completed: false);
             var compare = new Compare();
 
             // Spaces around the key path and around the expected value are ignored.
-            Assert.True(compare.IsRegistryKeyValueSet(@" SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\CompareProduct ", "DisplayVersion", " 7.2.0 "));
+            Assert.True(compare.IsRegistryKeyValueSet(" " + UninstallKey + "CompareProduct ", "DisplayVersion", " 7.2.0 "));
             // A value name the key does not hold gives false.
-            Assert.False(compare.IsRegistryKeyValueSet(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\CompareProduct", "Publisher", "7.2.0"));
+            Assert.False(compare.IsRegistryKeyValueSet(UninstallKey + "CompareProduct", "Publisher", "7.2.0"));
             // True when the installed 7.2.0 is newer than 7.1.5; 7.3 is newer than the installed
             // version, so false.
             Assert.True(compare.CheckForNewerDisplayVersion("CompareProduct", "7.1.5"));
@@ -90,8 +92,21 @@
             source.Error(42, "failed");
             source.Flush();
 
-            Assert.Contains("UtilityTests Warning: 0 : disk C: low", written.ToString());
-            Assert.Contains("UtilityTests Error: 42 : failed", written.ToString());
+            string output = written.ToString();
+            Assert.Contains("UtilityTests Warning: 0 : disk C: low", output);
+            Assert.Contains("UtilityTests Error: 42 : failed", output);
+        }
+
+        // Writes DisplayVersion under the product's Uninstall key and, when asked, a DWord
+        // Completed of 1.
+        private static void WriteUninstallEntry(string product, string displayVersion, bool completed)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(UninstallKey + product))
+            {
+                key.SetValue("DisplayVersion", displayVersion);
+                if (completed)
+                    key.SetValue("Completed", 1, RegistryValueKind.DWord);
+            }
         }
     }
 }
